Setup builds every pool in one go, so the frame that runs it pays for every preloaded instance at once, and the cost grows with each entry in the lists. It should be possible, from the Inspector, to spread that work over several frames by choosing roughly how many instances a frame may create. Every pool must still be registered by the time Setup returns. Other code should be able to see whether preloading is still running and how far it is, and to demand the rest immediately. Scenes that leave the setting alone must behave as today.

Setup stores the transform in DataSource.PoolTransform and then walks MyPreGameObjects, handing each entry to SetPool. For every non-null prefab, SetPool creates the pool, fetches it, clears it and calls Preload with the full count before the loop moves on. Nothing in that path gives control back to the engine, so the whole sum of MyNums is requested inside one call. I cannot put a time on it from the code, but instantiating prefabs is work on the main thread, and every new entry makes that one frame longer.

The work has two halves with different urgency. Registering a pool under its name has to be done before anything asks for that name. Filling it with instances is preparation and can wait a little. So Setup should keep doing Create, Get and Clear for every entry straight away, and only the Preload call should be put off.

The switch should be an Inspector number, PreloadPerFrame, with zero or less meaning that everything is built inside Setup. GameSetup calls MyPoolManager.Setup() with no arguments, so a setting on the component reaches that call without a change there. A scene saved before the field exists gets the default of zero, and the immediate branch then makes the same Preload call with the same three arguments, at the same point in the sequence.

The obvious alternative is a coroutine. It dies when its GameObject is deactivated, though, and does not resume on its own, which would leave some pools registered but never filled. A plain Update that works through a queue pauses while the object is inactive and carries on when it comes back. It needs no handle to stop, and an idle frame costs one look at an empty list.

Update has its own gap: if the object is inactive when Setup is called, nothing drains the queue until somebody activates it. In that case I want to fall back to building everything at once. I test enabled together with gameObject.activeInHierarchy rather than isActiveAndEnabled, because the latter can still be false when another component calls Setup during Awake, before this one has been enabled. That would quietly turn the feature off in an ordinary start-up order.

The budget counts instances, not pools, since the entries can carry very different counts. I do not split a single pool across frames. The code only ever calls Preload once per pool with the whole count, and whether repeated calls on one pool add up is something I would have to check in BreedPool first. The consequence is that a frame can overshoot by part of one pool, and the comment on the setting should say so.

Take counts of 10, 20 and 5 with a budget of 15. Under the present lines, Setup requests all 35 instances before it returns. Under the new ones, Setup returns with three registered, empty pools waiting. The first Update preloads 10, is still below 15, preloads 20, reaches 30 and stops. The second Update preloads the last 5. Between those two frames one of three pools is waiting, so the progress value is about 0.67. With the budget left at 0, the same lists give 35 inside Setup, as now.

Clearing must stay in Setup and must not move along with the delayed Preload. Once Setup has returned, game code can already be taking instances from a pool that has not been filled yet, and a late Clear could pull those away from it. Whether an empty pool creates instances on demand is up to Breed; it probably does, but that is worth checking before the setting is turned on in a scene that spawns effects immediately. For code that cannot accept an unfilled pool, there should be a public way to finish the rest at once.

Two entries that share a name need care. Today the second one clears the pool fetched under that name and preloads its own count, so with counts 10 and 4 the pool ends up prepared for 4. If both were simply queued, the delayed calls would ask for 10 and then 4 after all the clearing is over. Dropping an earlier queued entry with the same name before adding the new one keeps the later entry in charge, and only 4 are requested.

Setup can also be called again while the previous run is still waiting. The queue then holds work for pools that are about to be registered and cleared afresh, so Setup has to empty it first. That applies equally when the second call runs in immediate mode; otherwise Update would top up pools that have already been filled.

The five lists stay parallel, and all five are still read inside Setup. A list that is too short therefore still fails in Setup with the out-of-range error, not in some later frame where the cause is harder to see. The entries before the failing one are built today, and in the spread mode they are already queued, so they still get their instances. I set the total whenever an entry is queued rather than after the loop, so the progress figure also holds up in that case.

Progress is measured in pools. An instance total could be zero when every count is zero, and then the division would need a special case. With pools, the division happens only while something is waiting, so the total is at least one. When the queue is empty the value is 1, which also covers the time before Setup has run; the comments should make clear that this means nothing is waiting, not that Setup has happened. List order also gains a meaning, because earlier entries are filled in earlier frames, and the comment on the lists should mention it.

Two details in the draining code matter. The budget is checked after a pool is done, so each frame makes progress even if someone sets the number to zero while the queue is running. An entry is also taken off the queue before its Preload call. If that call throws, the error surfaces once and the next frame goes on with the next pool, instead of failing on the same one every frame.

Tests should pin down the default first: with the setting at zero, every Preload call happens before Setup returns, in list order, and nothing is reported as waiting. With 10, 20 and 5 at a budget of 15, I would check that all three names are registered after Setup and that two Update calls request 30 and then 5. Further cases are a duplicate name, a second Setup in the middle of a run, an inactive object, and finishing early, after which the progress is 1 and a later Update does nothing.

@@ -1,10 +1,11 @@
 /*
- * Preloads object pools for effects and labels. Setup stores this transform in
+ * Preloads object pools for effects and labels, either all inside Setup or spread over several
+ * frames, depending on PreloadPerFrame. Setup stores this transform in
  * DataSource.PoolTransform, then calls SetPool once per entry of MyPreGameObjects. Each call pairs
  * that entry with the same index of MyPrePoolNames, MyNums, MyParents and MyScale. SetPool skips a
- * null prefab; otherwise it registers the prefab by name with the Breed singleton, then clears and
- * preloads that pool. Setup reads only those five parallel lists, not the separate prefab and
- * count fields.
+ * null prefab; otherwise it registers the prefab by name with the Breed singleton, clears that pool
+ * and either preloads it or queues it for Update. Setup takes its pools only from those five
+ * parallel lists, not from the separate prefab and count fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public GameObject PoolParent;
     public GameObject FlashLableParent;
     public GameObject MainCamere;
+    /// <summary>
+    /// Number of instances to preload per frame after Setup; 0 or less preloads everything inside
+    /// Setup. A pool is never split, so a frame can exceed this number by part of one pool.
+    /// </summary>
+    public int PreloadPerFrame;
     //前缀
     //==========================Buff==================================//  
     // 冰冻
@@ -107,7 +113,8 @@
     public int NumBossRingBuff;
     /// <summary>
     /// These five lists are parallel. Each must have at least as many entries as MyPreGameObjects,
-    /// or Setup throws an out-of-range error.
+    /// or Setup throws an out-of-range error. Entries are preloaded in list order, so with
+    /// PreloadPerFrame set, the pools that are needed first belong at the top.
     /// </summary>
     public List<GameObject> MyPreGameObjects = new List<GameObject>();
     public List<int> MyNums = new List<int>();
@@ -115,30 +122,109 @@
     public List<Vector3> MyScale = new List<Vector3>();
     public List<GameObject> MyParents =new List<GameObject>();
 
+    // A pool that is registered and cleared but still waits for its instances.
+    class PendingPool
+    {
+        public string Name;
+        public BreedPool Pool;
+        public int Num;
+        public GameObject Parent;
+        public Vector3 Scale;
+    }
+    readonly List<PendingPool> pending = new List<PendingPool>();
+    int pendingTotal;
+
+    /// <summary>
+    /// True while pools registered by Setup still wait for their instances.
+    /// </summary>
+    public bool IsPreloading
+    {
+        get { return pending.Count > 0; }
+    }
+
+    /// <summary>
+    /// Share of the queued pools that are done, from 0 to 1. It is 1 whenever nothing is waiting,
+    /// also before Setup has run.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get { return pending.Count == 0 ? 1f : 1f - (float)pending.Count / pendingTotal; }
+    }
+
     public void Setup()
     {
         // Set before any pool is built.
         DataSource.PoolTransform = transform;
+        // A repeated Setup starts over, so nothing from the last run may stay queued.
+        pending.Clear();
+        pendingTotal = 0;
+        // Update does not run on an inactive object, so everything is built at once there.
+        bool staged = PreloadPerFrame > 0 && enabled && gameObject.activeInHierarchy;
         for (int i = 0; i < MyPreGameObjects.Count; i++)
         {
-            SetPool(MyPreGameObjects[i], MyPrePoolNames[i], MyNums[i], MyParents[i],MyScale[i]);
+            SetPool(MyPreGameObjects[i], MyPrePoolNames[i], MyNums[i], MyParents[i],MyScale[i], staged);
         }
     }
 
     /// <summary>
     /// scale falls back to the zero vector when omitted; Setup always passes one.
-    /// </summary>
-    void SetPool(GameObject go, string goname, int num, GameObject parent, Vector3 scale=new Vector3())
+    /// With staged set, the pool is registered now and gets its instances later from Update.
+    /// </summary>
+    void SetPool(GameObject go, string goname, int num, GameObject parent, Vector3 scale=new Vector3(), bool staged=false)
     {
         if (go == null)
         {
             return;
         }
         // The pool is created and then fetched under the same name. It is cleared before num
-        // instances are preloaded under parent with the given scale.
+        // instances are preloaded under parent with the given scale. Clearing is never put off to
+        // a later frame, because instances may already be in use by then.
         Breed.Instance().Create(goname, go);
         BreedPool bp = Breed.Instance().Get(goname);
         bp.Clear();
-        bp.Preload(num, parent, scale);
+        if (!staged)
+        {
+            bp.Preload(num, parent, scale);
+            return;
+        }
+        // A later entry with the same name takes the place of the earlier one.
+        pending.RemoveAll(p => p.Name == goname);
+        pending.Add(new PendingPool { Name = goname, Pool = bp, Num = num, Parent = parent, Scale = scale });
+        pendingTotal = pending.Count;
+    }
+
+    /// <summary>
+    /// Preloads all waiting pools at once, for callers that cannot wait for the next frames.
+    /// </summary>
+    public void FinishPreload()
+    {
+        while (pending.Count > 0)
+        {
+            PreloadNext();
+        }
+    }
+
+    void Update()
+    {
+        int spent = 0;
+        while (pending.Count > 0)
+        {
+            spent += PreloadNext();
+            // Checked after the pool, so every frame finishes at least one.
+            if (spent >= PreloadPerFrame)
+            {
+                break;
+            }
+        }
+    }
+
+    // Returns the number of instances requested.
+    int PreloadNext()
+    {
+        PendingPool next = pending[0];
+        // Removed first, so a pool that throws is not tried again every frame.
+        pending.RemoveAt(0);
+        next.Pool.Preload(next.Num, next.Parent, next.Scale);
+        return next.Num;
     }
 }
